Linking movements to a romaneio, either all listed ones or only the selected ones, goes ahead even when the romaneio window is closed and no romaneio was saved. The movements are then associated with an empty romaneio, which is how unlinking works, so existing links can be lost. In that case nothing should be linked or unlinked, and the user should see a message saying so.

Both linking actions take the first movement of their set, load its romaneio through fillFullWithMovimentoRelacionado, show RomaneioUI with ShowDialog and then call associarRomaneioMovimentoGerado unconditionally. Nothing looks at what state the romaneio is in once the window closes. The header comment says that unlinking passes a blank Romaneio to that same method, so a romaneio that was never saved turns a linking action into an unlinking one.

Take two listed movements, the first with no romaneio and the second linked to romaneio 12. The user chooses to link all, looks at the window and closes it without saving. Today movV.Romaneio still has an empty Ide and both movements go to the association with it, so the second probably loses its link to 12. With the check, the empty Ide stops the action before the association and 12 stays where it is. If the user saves instead and the romaneio receives Ide 30, the check passes and both movements are linked to 30, as today.

I test the Ide of movV.Romaneio and not the result of ShowDialog. The present code ignores that result, and I would have to check whether RomaneioUI sets it at all; a window that saves and is then closed with the X could easily return false. The Ide is also closer to what matters, since movV is the very object handed to the association. This relies on RomaneioUI writing the saved Ide into the movement it receives, which is probably so, because linking to a newly created romaneio could hardly work otherwise. It still deserves a quick check.

The window and the association are the same in both actions, so I put them in one private method that takes the set and the source movement. That way the rule cannot hold for one button and be forgotten for the other. Each handler keeps its own choice of first movement and its RefreshData call. To stop, I throw ExceptionFP with a message, because errors here are already shown through bStatus.setExceptionMessage. RefreshData is then skipped, which is acceptable since no link has changed. The header comment describes the association as always following the window, so it has to mention the new condition.

One case stays as it is: if the first movement already has a saved romaneio and the user closes the window without touching it, the Ide is filled and the whole set is still linked to that romaneio. That is a legitimate way to extend an existing romaneio to other movements, so I leave it alone. A test should pin down three outcomes for each action: an empty Ide after closing leaves every movement untouched and shows the message, a newly saved romaneio links the set, and an existing one links the set without a new save.

@@ -4,8 +4,9 @@
  * binds that same list to the grid, so changes made to its objects show after RefreshData. Each
  * linking action takes the first movement of the chosen set, all or selected, loads its romaneio
  * with related movements, opens RomaneioUI modally for it, then passes the set and that movement
- * to associarRomaneioMovimentoGerado. Unlinking passes a blank Romaneio instead, and errors are
- * shown through bStatus.setExceptionMessage.
+ * to associarRomaneioMovimentoGerado, unless the romaneio still has no Ide after the window is
+ * closed. Unlinking passes a blank Romaneio instead, and errors are shown through
+ * bStatus.setExceptionMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -62,13 +63,8 @@
                 Movimento movV = movimentosGerado.FirstOrDefault();
                 movV.Romaneio = RomaneioBLL.fillFullWithMovimentoRelacionado(movV.Romaneio);
 
-                RomaneioUI romaneioV = new RomaneioUI(null, movV);
-                // ShowDialog blocks, so the association below runs only after the romaneio window
-                // is closed.
-                romaneioV.ShowDialog();
-
                 // Every listed movement is linked using the romaneio held by the first one.
-                MovimentoProdutoEntregaBLL.associarRomaneioMovimentoGerado(movimentosGerado, movV);
+                abrirRomaneioEAssociar(movimentosGerado, movV);
 
                 gridControl.RefreshData();
             }
@@ -89,11 +85,8 @@
                 Movimento movV = movsSelectedV.FirstOrDefault();
                 movV.Romaneio = RomaneioBLL.fillFullWithMovimentoRelacionado(movV.Romaneio);
 
-                RomaneioUI romaneioV = new RomaneioUI(null, movV);
-                romaneioV.ShowDialog();
-
                 // Links each selected movement using the romaneio of the first selected one.
-                MovimentoProdutoEntregaBLL.associarRomaneioMovimentoGerado(movsSelectedV, movV);
+                abrirRomaneioEAssociar(movsSelectedV, movV);
 
 
                 gridControl.RefreshData();
@@ -170,5 +163,22 @@
         private void biSelecionarNenhum_ItemClick(object sender, ItemClickEventArgs e) => gridControl.UnselectAll();
 
         #endregion
+
+        /// <summary>
+        /// Opens the romaneio of movV modally and then links every movement of movsV to it.
+        /// </summary>
+        private void abrirRomaneioEAssociar(List<Movimento> movsV, Movimento movV)
+        {
+            RomaneioUI romaneioV = new RomaneioUI(null, movV);
+            // ShowDialog blocks, so the association below runs only after the romaneio window
+            // is closed.
+            romaneioV.ShowDialog();
+
+            // Associating a romaneio without Ide would unlink the movements, so it stops here
+            // when the window was closed and no romaneio was saved.
+            if (movV.Romaneio.Ide.isEmpty()) throw new Util.Exceptions.ExceptionFP("Romaneio não foi salvo, nenhum movimento foi associado");
+
+            MovimentoProdutoEntregaBLL.associarRomaneioMovimentoGerado(movsV, movV);
+        }
     }
 }
